The target resets its break-apart pieces in two places, when it is set up for a new stage and when it is disabled for the pool. The two copies are written slightly differently and must be kept in step by hand. One shared reset is wanted, with no change in behaviour.

Both ReInit and OnDisable put the break-apart root back into its resting state. Each sets spinePartMainRigidbody.gravityScale to 0, clears spinePartMainRigidbody.velocity and moves spinePartMain back to partMainOriginPos. The two copies have drifted apart in small ways. ReInit writes the velocity as Vector2.zero and sets gravity first. OnDisable writes Vector3.zero, which is implicitly converted, and moves the position first. Both reach the same state today. But the break-apart reset is one idea that BeDestroy undoes when it sets gravityScale to 5. If a later change adds to it, for example resetting the piece's rotation, both copies would need the same fix, and it is easy to miss one.

I am pulling the three assignments into one private method that sits next to OnDisable, and calling it from both places. I am not folding OnDisable into ReInit or the reverse. They do different work: ReInit also rebuilds the skeleton and shrinks the target to zero, while OnDisable cancels invokes and clears the attachment lists. Only the piece reset is truly shared. I settle on Vector2.zero, because velocity on a Rigidbody2D is a Vector2, so the implicit conversion goes away. The order of the three assignments does not matter. None of them reads another, and they all complete within the same call.

Nothing outside the class changes. The method is private, and the public members that GameManager and Knife use (beDestroy, BeDestroy, RecoverTarget, knifeScripts, BeHit) are left alone. The comments on partMainOriginPos and in BeDestroy still say that ReInit and OnDisable restore the root, and that remains true through the shared call.

Take a target that was destroyed, where BeDestroy set gravityScale to 5 and the pieces are falling at some nonzero velocity below partMainOriginPos. Today, and afterwards, disabling it or re-initialising it leaves gravityScale 0, velocity (0, 0) and the root back at partMainOriginPos. A test should check those three values after ReInit and after OnDisable that follow a BeDestroy.

@@ -128,21 +128,27 @@
 
 
 
-        spinePartMainRigidbody.gravityScale = 0;
-        spinePartMainRigidbody.velocity = Vector2.zero;
-        spinePartMain.position = partMainOriginPos;
+        ResetBreakParts();
         // In play mode the target is shrunk to zero so that Appear grows it in from nothing.
         if (Application.isPlaying)
             transform.localScale = Vector3.zero * 0.01f;
         rollSpeed = 0;
     }
 
+    /// <summary>
+    /// Puts the break-apart root back at rest: no gravity, no velocity, at its original position.
+    /// </summary>
+    private void ResetBreakParts()
+    {
+        spinePartMainRigidbody.gravityScale = 0;
+        spinePartMainRigidbody.velocity = Vector2.zero;
+        spinePartMain.position = partMainOriginPos;
+    }
+
     private void OnDisable()
     {
         skeletonAnimation.AnimationState.SetAnimation(0, idelAnimationName, false);
-        spinePartMain.position = partMainOriginPos;
-        spinePartMainRigidbody.gravityScale = 0;
-        spinePartMainRigidbody.velocity = Vector3.zero;
+        ResetBreakParts();
         isRolling = false;
         knifeScripts.Clear();
         fruitScripts.Clear();
